The touch helpers in the game's test base class can only press a finger on one object and lift it again in the same spot, so no test can drag a held tool (the sponge, for instance) across other objects or lift it somewhere else. Tests need a way to move a held touch over one or more named objects frame by frame and then release or cancel it there. A misplaced release should fail with a clear message rather than an index error. A finger a test leaves down should not carry over into the next test, since the engine's input is shared.

Today the base class offers two touch primitives. Press finds the named object, turns the middle of its Collider2D into a screen point with Camera.main.WorldToScreenPoint, and sets Input.current to a single Began touch there. It runs one Engine.Step, then leaves a Stationary touch at the same point. Release reads Input.current[0].position, writes one touch with the given phase (Ended by default, Canceled when asked), steps once and clears the input to an empty array. Between these two calls the finger cannot move. Every gesture a test can make is a press and lift on one spot, and the game's drag behaviour is out of reach: tools that are picked up and rubbed over something, touches that leave an object, a touch cancelled after moving.

What I want is a drag helper that fits the existing pair. After Press, a test can move the held finger over a sequence of named objects and keep it down on the last one. Release or Release(TouchPhase.Canceled) then still works unchanged. The caller names objects, just as Press does, so the screen arithmetic stays inside the base class. Each object on the path gets one frame with a Moved touch at that object's collider middle. After the last frame the touch becomes Stationary there, the same resting state Press leaves behind. Drag can then be called again, and Release needs no special case.

I could let Drag take screen coordinates or a world position. But nothing in the tests thinks in pixels, and Press already fixes the convention that a touch lands on the middle of an object's collider. Interpolating several frames between waypoints would also need vector arithmetic that this file does not use yet. One Moved frame per named object is enough to drive the game's per-frame touch handling, and it keeps each step of a drag easy to predict. A test that wants a slower path can name intermediate objects.

The collider-to-screen conversion is currently written inline in Press. Drag needs the same thing, so I pull it out into a small protected static helper that returns the screen point of a named object. Press then uses it as well. Press keeps its exact sequence: Began at the point, one step, Stationary at that same point. I keep the point in a local rather than rereading Input.current after the step, so the step cannot change where the finger rests. Building a one-touch array happens in several places, so a private helper sets Input.current to a single touch at a position with a phase.

Release and Drag both need "the finger that is down now". Today Release just indexes Input.current[0]. If no Press came first, the array is empty, or perhaps unset before any touch, and the test dies with an IndexOutOfRangeException or NullReferenceException that says nothing about the mistake. With Drag in the picture this mistake gets easier to make, for example dragging after a Release. So one private helper returns the held position only when there is exactly a Stationary touch at the front of Input.current. Otherwise it throws an InvalidOperationException saying that no touch is down and Press must come first. Press and Drag both end in Stationary, so every legitimate sequence passes. Release(TouchPhase.Canceled) after a Drag cancels at the last object rather than at the press point. That is the point of the feature.

Two examples. Press("sponge") then Release() behaves exactly as now: Began at the sponge, step, Stationary, then Ended at the sponge, step, empty input. Press("sponge"), Drag("cat"), Release() gives Began at the sponge, then Moved at the cat's collider middle for one frame, Stationary at the cat, and Ended at the cat. Calling Release() with no Press used to throw IndexOutOfRangeException on an empty array. Now it throws InvalidOperationException with a readable message, and that exception fails the test directly.

A further gap follows from the shared engine state that the header comment already mentions. Input.current is static. A test that presses, or drags, and then fails an assertion before Release leaves a Stationary touch in place. The next test then starts with a finger already down on wherever that point maps in its scene. Dispose is the right place to lift it: setting Input.current to an empty array before quitting the game means every test starts with no touches. The header comment should say so, because it is the documented contract of the class.

Callers keep working. Press and Release keep their names, signatures and defaults. Release(TouchPhase.Canceled) still steps once with a cancelled touch and clears the input afterwards. Drag takes a params array, so Drag("cat") and Drag("cat", "sponge") both read naturally. I add no new imports: InvalidOperationException comes from System, which the file already uses, and Touch, TouchPhase, Vector2 and Input are used as they already are.

A test built on this should press a tool, drag it over a target, and check the game's reaction while the finger is still down. Then it should release and check the outcome again. A second test should cancel after a drag to pin down that cancellation happens at the last object.

@@ -8,7 +8,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test plays the game through the player, as the README's start does, in a new save folder.
-// The engine's state is shared, so tests run one at a time. No exception may reach the log.
+// The engine's state is shared, so tests run one at a time, and a touch left down is lifted at the end.
+// No exception may reach the log.
 public abstract class Play : IDisposable
 {
 	protected readonly string Folder = Path.Combine(Path.GetTempPath(), "puppy-" + Guid.NewGuid().ToString("N"));
@@ -45,6 +46,12 @@
 	protected static int Count(string name) { return Engine.Live().Count(g => g.name == name); }
 	protected static Vector3 Camera1 { get { return Find("Main Camera1").transform.position; } }
 
+	// The screen point at the middle of the object's collider, where a finger touches it.
+	protected static Vector2 Point(string name)
+	{
+		return Camera.main.WorldToScreenPoint(Find(name).GetComponent<Collider2D>().Middle);
+	}
+
 	// Calls into the game from within a frame's Update, as the game's own scripts do.
 	protected void InFrame(Action call)
 	{
@@ -58,18 +65,45 @@
 		void Update() { if (call != null) call(); call = null; }
 	}
 
-	// A touch that begins on the object and stays down until Release.
+	// A touch that begins on the object and stays down until Release; Drag moves it meanwhile.
 	protected static void Press(string name)
 	{
-		Vector2 at = Camera.main.WorldToScreenPoint(Find(name).GetComponent<Collider2D>().Middle);
-		Input.current = new[] { new Touch { position = at, phase = TouchPhase.Began } };
+		Vector2 at = Point(name);
+		Finger(at, TouchPhase.Began);
 		Engine.Step();
-		Input.current = new[] { new Touch { position = at, phase = TouchPhase.Stationary } };
+		Finger(at, TouchPhase.Stationary);
+	}
+
+	// Moves the held touch over each object in turn, one frame per object, and keeps it down on the last.
+	protected static void Drag(params string[] path)
+	{
+		Held();
+		Vector2 at = Input.current[0].position;
+		foreach (string name in path)
+		{
+			at = Point(name);
+			Finger(at, TouchPhase.Moved);
+			Engine.Step();
+		}
+		Finger(at, TouchPhase.Stationary);
+	}
+
+	static void Finger(Vector2 at, TouchPhase phase)
+	{
+		Input.current = new[] { new Touch { position = at, phase = phase } };
+	}
+
+	// Where the finger put down by Press or Drag rests now.
+	static Vector2 Held()
+	{
+		if (Input.current == null || Input.current.Length == 0 || Input.current[0].phase != TouchPhase.Stationary)
+			throw new InvalidOperationException("No touch is down; Press first.");
+		return Input.current[0].position;
 	}
 
 	protected static void Release(TouchPhase phase = TouchPhase.Ended)
 	{
-		Input.current = new[] { new Touch { position = Input.current[0].position, phase = phase } };
+		Finger(Held(), phase);
 		Engine.Step();
 		Input.current = new Touch[0];
 	}
@@ -77,6 +111,7 @@
 	public void Dispose()
 	{
 		string text = log.ToString();
+		Input.current = new Touch[0];
 		if (game != null && !game.Ended) game.Run("quit");
 		Directory.Delete(Folder, true);
 		Match exception = Regex.Match(text, @"^\w*Exception:.*\n.*", RegexOptions.Multiline);
